The SQLite cache backend can only be trimmed by number of rows, but serialized items vary widely in size, so a row count says little about how much space the cache takes. Let the owner of a backend set an optional upper bound, in bytes, on all stored values together, and read how much is stored now. With a bound set, every write should leave the cache within it, dropping what was written longest ago. A value too large on its own should not push out the rest. Rows should also stop storing unused buffer space. Without a bound, nothing is evicted automatically.

The cache has one way to give space back short of being emptied, and that is RemoveOldest, which takes a number of rows. The values are whole object graphs run through BinaryFormatter, so one row can be a few hundred bytes and the next several megabytes. A caller who wants to keep the cache to some amount of disk has to guess a row count, and the guess is wrong as soon as the mix of items changes. Nothing in Add checks size either: it runs its inserts and commits.

The table already holds what a bound in bytes needs. Each row has its value as a BLOB and the local time of its write in LAST_REQUEST_AGE, which the header says is what RemoveOldest evicts by. So I need no new column and no migration: SQLite can report the length of a BLOB, and the write time gives the order. Files that exist today stay usable as they are.

One detail in the write path gets in the way. Add hands memoryStream.GetBuffer() to the buffer parameter, and that is the stream's whole internal array, not only the written part. The stream serves all items of a call, and setting its length back to zero does not shrink the array. If one value serializes to 10000 bytes and the next to 300, the second row records 300 in BUFFER_LENGTH but stores a BLOB of at least 10000 bytes. Under a byte bound, that small row would be charged as a big one and would evict neighbours for nothing.

I therefore switch that line to ToArray(), which copies just the written bytes. The second row then stores 300 bytes, matching the BUFFER_LENGTH next to it. Reading is not affected, since the length column has always said how many bytes are meaningful and the BLOB still holds at least that many. The price is one extra array copy per item, which is small beside serializing it. This applies with or without a bound, so it is the one thing an existing caller gets without asking.

For measuring I use LENGTH(BUFFER) and not the BUFFER_LENGTH column. Rows written before this change still carry their slack, and summing the recorded lengths would understate what they occupy. Measuring the BLOB itself is right for both old and new rows. The new GetStoredByteCount returns that sum, with COALESCE turning the NULL that SUM gives on an empty table into 0.

The option itself is a nullable property, MaxStoredBytes, rather than more constructors. There are already several ways to construct the backend, and each would need a twin that takes a limit. A constructor would also reject a bad limit only after the base constructor has run, which probably means after the database has been opened. A property works with every constructor and starts as null, meaning no bound, so current owners see no eviction they did not ask for. Zero and negative limits throw ArgumentOutOfRangeException, because a cache that may hold nothing is more likely a mistake than a wish.

Setting the property does not delete anything. An assignment that silently discards rows would be surprising, and the natural moment to restore the bound is a write. It follows that lowering the limit, or opening an already large file with one, takes effect at the next Add. Even an Add with an empty sequence does it, because the check comes after the loop. I state this in the property's comment so that nobody expects otherwise.

The check runs in Add just before Commit, inside the same transaction as the inserts. Other users of the file then never see a committed state above the bound, and a failure while trimming leaves the method before Commit, so the disposed transaction rolls back the inserts with it. Trimming after the commit would leave a window where the cache is too big, and a failure there would report an error for data that had in fact been saved. Trimming once per call instead of once per item also keeps a large batch from scanning the table again and again.

I considered reusing RemoveOldest with a computed count, but it does not fit. It works from a number of rows, whereas here the number depends on sizes that have to be added up row by row, and rows sharing a write time need a definite order when one of them must go and another may stay. Selecting exact rows is cleaner. The table is declared without WITHOUT ROWID, so each row has a ROWID, and deleting by it avoids spelling out the three-part key. INSERT OR REPLACE gives a replaced row a fresh ROWID, so it also serves as a tie-breaker for rows written within the same clock tick.

Selection walks from the newest row to the oldest and adds up sizes. Take a limit of 1000, with A at 400 bytes and B at 500 already stored, and an Add of C at 300. Today all three remain, 1200 bytes in total. With the bound, the walk reaches 300 at C, 800 at B and 1200 at A, so only A is deleted and 800 bytes remain. The running total keeps growing once it has passed the limit, so everything older than the first row that does not fit goes as well. That keeps eviction strictly by age instead of letting a small old row slip through a gap.

A single value larger than the whole limit needs its own rule. With the same limit, A at 400 stored and D at 5000 just written, a plain running total would stand at 5000 after D and then throw out A too, leaving an empty cache for the sake of an item that cannot be kept anyway. So a row that exceeds the limit alone is marked for deletion without being added to the total. D goes, A stays, and 400 bytes remain. A caller will notice that such an item is simply not found later, which is ordinary behaviour for a cache.

The cost is limited. Without a bound, the added step returns at once and runs no query. With one, each Add pays for a sum over the rows, and only when that sum is above the limit does it pay for the ordered walk and the deletes. The row ids are collected and the reader is closed before the first delete, so no row is removed while a query over the same table is still open. I let errors from the size query surface, because a failure reported as zero would look like an empty cache and quietly skip the bound.

Two limits of the approach are worth knowing. The bound covers the bytes of the values, not the size of the database file: SQLite reuses freed pages for later rows but does not hand them back to the file system unless it is vacuumed. And the write time is local time, so when the clock is set back an hour, fresh rows can look older than ones already there. RemoveOldest orders by the same column, and changing the clock would mix two scales in existing files, so I leave that alone.

Tests should pin down the two worked cases, using real serialized sizes read back through GetStoredByteCount, and a total exactly equal to the limit, where nothing may be deleted. They should also check that an unset bound keeps every row, that zero is rejected, and that a lowered limit is applied by the next Add and not before. One more should write a large value followed by a small one in a single call, and check both that the small one reads back intact and that its BLOB is as long as its BUFFER_LENGTH.

@@ -3,7 +3,9 @@
  * configuration revision and the ticks of its time stamp. Values are serialized with
  * BinaryFormatter into a BLOB stored with its byte length and the local time of the write, which
  * RemoveOldest uses to evict the least recently written rows. Writes go through a parameterized
- * INSERT OR REPLACE inside a transaction. BuildWhereClause writes the key parts into WHERE text,
+ * INSERT OR REPLACE inside a transaction. MaxStoredBytes optionally bounds the bytes of all stored
+ * values together; when it is set, every Add ends by evicting, in the same transaction, the rows
+ * written longest ago that no longer fit. BuildWhereClause writes the key parts into WHERE text,
  * and the collection lookup passes its keys to an inherited CreateCommand overload.
  */
 using System;
@@ -31,6 +33,31 @@
 
 		public LantariaDataCacheSystemSqLiteBackendT2(string filePath) : base(new LantariaDataCacheSystemSqLiteBackendParameter(filePath))
 		{
+		}
+
+		private long? _maxStoredBytes;
+
+		/// <summary>
+		/// Upper bound for the bytes of all stored values together, or null (the default) for no
+		/// bound. Setting it deletes nothing by itself; the next Add brings the table within it.
+		/// It bounds the stored values, not the size of the database file, which keeps freed pages
+		/// for later rows.
+		/// </summary>
+		public long? MaxStoredBytes
+		{
+			get
+			{
+				return _maxStoredBytes;
+			}
+			set
+			{
+				// The comparison is false for null, so null passes and removes the bound.
+				if (value <= 0L)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxStoredBytes = value;
+			}
 		}
 
 		protected override string CacheTableName
@@ -118,14 +145,42 @@
 						value3.Value = keyValuePair.Key.TimeStamp.Ticks;
 						value4.Value = DateTime.Now.Ticks;
 						value5.Value = memoryStream.Length;
-						// GetBuffer can hand over more bytes than were written; GetValue reads
-						// back only BUFFER_LENGTH of them.
-						value6.Value = memoryStream.GetBuffer();
+						// ToArray copies only the written bytes. The stream is reused, so its whole
+						// buffer would carry the size of the largest value so far into every later
+						// row and count against MaxStoredBytes.
+						value6.Value = memoryStream.ToArray();
 						sqliteCommand.ExecuteNonQuery();
 					}
 					memoryStream.Close();
 				}
+				// Before the commit, so that no committed state exceeds the bound and a failure
+				// here takes the inserts back as well.
+				EnforceStoredByteLimit(sqliteTransaction);
 				sqliteTransaction.Commit();
+			}
+		}
+
+		private void EnforceStoredByteLimit(SQLiteTransaction sqliteTransaction)
+		{
+			// The sum is the cheap check; the ordered walk over the rows is only needed when the
+			// table is really above the bound.
+			if (!_maxStoredBytes.HasValue || GetStoredByteCount() <= _maxStoredBytes.Value)
+			{
+				return;
+			}
+			// The ids are collected completely before the first delete, so no reader is open on the
+			// table while rows are removed from it.
+			var rowIds = GetRowIdsOverLimit(_maxStoredBytes.Value);
+			using (var sqLiteCommand = CreateCommand("DELETE FROM " + CacheTableName + " WHERE ROWID=:rowId"))
+			{
+				sqLiteCommand.Transaction = sqliteTransaction;
+				var rowIdParameter = new SQLiteParameter("rowId");
+				sqLiteCommand.Parameters.Add(rowIdParameter);
+				foreach (var rowId in rowIds)
+				{
+					rowIdParameter.Value = rowId;
+					sqLiteCommand.ExecuteNonQuery();
+				}
 			}
 		}
 
@@ -186,10 +241,58 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the bytes taken by all stored values together, zero for an empty table.
+		/// </summary>
+		public long GetStoredByteCount()
+		{
+			// LENGTH(BUFFER) and not BUFFER_LENGTH: older rows can hold a blob that is longer than
+			// the value in it. SUM is NULL without rows, hence the COALESCE. Errors are passed on,
+			// because a zero in their place would silently switch off the bound in Add.
+			using (var sqLiteCommand = CreateCommand("SELECT COALESCE(SUM(LENGTH(BUFFER)), 0) FROM " + CacheTableName))
+			{
+				return (long)sqLiteCommand.ExecuteScalar();
+			}
+		}
+
 		private SQLiteCommand CreateParametrizedInsertCommand()
 		{
 			var commandText = "INSERT OR REPLACE INTO " + CacheTableName + " VALUES(:dataItemId, :dataItemVersion, :dataItemAge, :requestAge, :bufferLength, :buffer)";
 			return CreateCommand(commandText);
+		}
+
+		private List<long> GetRowIdsOverLimit(long maxStoredBytes)
+		{
+			var rowIds = new List<long>();
+			var keptBytes = 0L;
+			// Newest first; ROWID decides between rows written within the same clock tick, as a
+			// replaced row gets a new one too.
+			using (var sqLiteCommand = CreateCommand("SELECT ROWID, LENGTH(BUFFER) FROM " + CacheTableName + " ORDER BY LAST_REQUEST_AGE DESC, ROWID DESC"))
+			{
+				using (var sqLiteDataReader = sqLiteCommand.ExecuteReader())
+				{
+					while (sqLiteDataReader.Read())
+					{
+						var rowId = sqLiteDataReader.GetInt64(0);
+						var storedBytes = sqLiteDataReader.GetInt64(1);
+						// A value that can never fit goes alone; adding it to the total would
+						// evict every older row along with it.
+						if (storedBytes > maxStoredBytes)
+						{
+							rowIds.Add(rowId);
+							continue;
+						}
+						// The total keeps growing past the bound, so all rows older than the first
+						// one that does not fit are evicted as well.
+						keptBytes += storedBytes;
+						if (keptBytes > maxStoredBytes)
+						{
+							rowIds.Add(rowId);
+						}
+					}
+				}
+			}
+			return rowIds;
 		}
 
 		protected override string BuildWhereClause(TC key)
